The putaway parameters carry the weight, length, width and height of the goods, but only as four loose nullable numbers. Nothing says what an empty value means, and nothing answers the question they exist for: do these goods fit a location with given limits? Every strategy has to compare by itself and can treat unmeasured goods differently.

The parameters should tell which measures go beyond a location's limits, optionally allowing the goods to be turned on the floor, whether turning is required, and which measures are missing. Existing values, defaults and serialized output must stay as they are.

The four measures, Weight, Length, Width and Height, are plain decimal? auto-properties, and their comments only repeat the name in two languages. They carry numbers from whoever measured the goods to whoever picks a location. What they do not carry is the meaning of an empty value, or any rule for setting them against the limits of a location. That rule is the whole reason a putaway request has measures at all, so I think it belongs with them.

The gap is sharper than it looks because of how C# compares nullable numbers. If Weight is null, then Weight <= 1000 is false, and Weight > 1000 is false as well. A strategy that writes "accept when within the limit" turns unweighed goods away, while one that writes "reject when over the limit" lets them through. Both read naturally and both compile without a warning. The present property gives no hint about which of the two is intended.

The second awkward point is the floor area. Length and Width are two separate numbers, and the obvious comparison is length against length and width against width. Goods that can be turned by 90 degrees may stand in a location that this comparison rejects. Whether turning is possible depends on the equipment that does the move, so it cannot be assumed either way; the one asking has to say so.

I want the parameter object to answer three questions: which measures go beyond the limits, whether the goods fit the floor only when turned, and which measures were never taken. The limits come in as arguments, four nullable decimals. I could accept a location object instead, but I would then be guessing at the members of a type this class does not otherwise use, and plain numbers also serve an area or a rack type that has limits of its own.

For the answer I prefer a small flags enumeration to a bare bool. A putaway rule that rejects a location probably wants to say why, and goods can be too high and too heavy at the same time. The values are None, Footprint, Height and Weight, with 0, 1, 2 and 4 behind them. Length and width share one value on purpose: once turning is allowed, it makes no sense to blame one of the two sides alone. Callers that only need yes or no get a bool method on top of the same rule, so there is a single place where it is decided.

For null I choose the lenient reading: an unmeasured value is not held against the goods, and a missing limit restricts nothing. The measures are optional by type, and requests without them probably exist, so the strict reading would make every such request fail against any location with a limit. Leniency alone would hide something, though, since a result of None could mean "fits" or "nobody measured". That is why the missing measures can be asked for separately; a site that insists on measured goods combines the two answers.

A concrete case helps. Take goods with Length 1200, Width 800, Height 1500 and no Weight, and a location with limits 1000 by 1300 on the floor, 1600 in height and 1000 in weight. Today a caller comparing by hand finds 1200 greater than 1000 and drops the location, and its treatment of the weight hangs on which way round it wrote the comparison. With the new method and turning not allowed, the result is Footprint alone: height passes and the unknown weight is not counted.

With turning allowed, the same goods give None, because 1200 fits within 1300 and 800 within 1000. IsTurnNeeded returns true for these limits, so the caller knows the acceptance depends on turning the load, and GetMissingMeasures returns Weight. If I raise the height to 1700 and set the weight to 1100, the result without turning is Footprint, Height and Weight together, and with turning it is Height and Weight.

Turning is off unless the caller asks for it. An automated line may well be unable to rotate a load, and a default that quietly accepted turned goods could send a pallet to a slot it cannot enter. Height never trades places with the other two sides, as goods on a pallet stay upright. I put that into the comment on Height, because someone extending the rule might otherwise be tempted to try every orientation.

The bounds are inclusive: a measure equal to its limit fits. A limit of 0 is taken literally, so any positive measure exceeds it. Some master data uses 0 for "no limit", and whether that holds here still has to be checked where the location is read; such a caller passes null instead. I do not want this class to reinterpret numbers it is handed. For the same reason it converts no units, and the comment on Weight says that the limit must use the same unit and cover the same load.

Everything new on the class is a method, not a property, and that is deliberate. Objects of this kind tend to be serialized, and the usual JSON serializers write public properties but not methods. A computed property would appear in that output and change what a receiver or a log gets. The four measures keep their type, their accessors and their null default, and the constructor still does nothing.

Existing callers are therefore unaffected. The control-system side assigns Height and Length from measured values, and receiving code builds the object with an initializer; both keep compiling and meaning the same. The validation service keeps its own comparisons for now. Moving it over would be a separate step, because its present treatment of empty values has to be compared with this one first. The enumeration needs the Flags attribute, hence the System namespace import.

Internally two small helpers suffice. One compares a single measure with a single limit and holds the null rule. The other checks the floor by asking that question for Length and Width, and the turned case is the same check with the two limits swapped. That keeps the turned and unturned paths from drifting apart, and it deals with half-measured goods as well: Length 1200 with Width null against 1000 by 1300 exceeds the footprint straight and passes when turned.

Tests should pin the rule at its edges. I would cover a measure equal to its limit, a null measure, a null limit, a limit of 0 with a positive measure, the two worked examples with turning on and off, and IsTurnNeeded returning false both when the goods fit straight and when they fit neither way. A fresh object should report Footprint, Height and Weight as missing and fit any limits, and its serialized form should contain no new member.

@@ -7,10 +7,38 @@
 using CYVIVO.Warehouses;
 using CYVIVO.WMS.Common;
 using CYVIVO.WMS.Common.Datas;
+using System;
 using System.Collections.Generic;
 
 namespace CYVIVO.Invertory.Strategy
 {
+    /// <summary>
+    /// 上架尺寸重量项，可组合
+    /// </summary>
+    [Flags]
+    public enum OnShelvesMeasures
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 占地（长和宽一起判断）
+        /// </summary>
+        Footprint = 1,
+
+        /// <summary>
+        /// 高度
+        /// </summary>
+        Height = 2,
+
+        /// <summary>
+        /// 重量
+        /// </summary>
+        Weight = 4
+    }
+
     /// <summary>
     /// 上架参数
     /// </summary>
@@ -93,21 +121,26 @@
 
         /// <summary>
         /// Weight 重量
+        /// Null means not weighed. The value is compared as it stands, so a limit must use the
+        /// same unit and cover the same load.
         /// </summary>
         public decimal? Weight { get; set; }
 
         /// <summary>
         /// Length 长度
+        /// Null means not measured. Judged together with Width as the footprint of the goods.
         /// </summary>
         public decimal? Length { get; set; }
 
         /// <summary>
         /// Width 宽度
+        /// Null means not measured. Judged together with Length as the footprint of the goods.
         /// </summary>
         public decimal? Width { get; set; }
 
         /// <summary>
         /// Height 高度
+        /// Null means not measured. Never exchanged with Length or Width: the goods stay upright.
         /// </summary>
         public decimal? Height { get; set; }
 
@@ -161,8 +194,73 @@
 
         /// <summary>
         /// Defaults on construction: IsSingleOnhand, IsLockLoc and IsLog start true, ExcludeLocIds
-        /// starts null and means nothing is excluded.
+        /// starts null and means nothing is excluded. Weight, Length, Width and Height start null
+        /// and count as not measured.
         /// </summary>
         public OnShelvesParam() { }
+
+        /// <summary>
+        /// 超出库位限制的项
+        /// Returns every measure that goes beyond its limit, None when nothing does. A null limit
+        /// restricts nothing and a null measure is not held against the goods; a limit of 0 is
+        /// taken literally. With allowTurn the goods may also stand turned by 90 degrees.
+        /// </summary>
+        public OnShelvesMeasures GetExceededMeasures(decimal? maxLength, decimal? maxWidth, decimal? maxHeight, decimal? maxWeight, bool allowTurn = false)
+        {
+            var exceeded = OnShelvesMeasures.None;
+            if (!FitsFootprint(maxLength, maxWidth) && !(allowTurn && FitsFootprint(maxWidth, maxLength)))
+            {
+                exceeded |= OnShelvesMeasures.Footprint;
+            }
+            if (!IsWithin(Height, maxHeight))
+            {
+                exceeded |= OnShelvesMeasures.Height;
+            }
+            if (!IsWithin(Weight, maxWeight))
+            {
+                exceeded |= OnShelvesMeasures.Weight;
+            }
+            return exceeded;
+        }
+
+        /// <summary>
+        /// 是否满足库位限制，规则同 GetExceededMeasures
+        /// </summary>
+        public bool FitsInto(decimal? maxLength, decimal? maxWidth, decimal? maxHeight, decimal? maxWeight, bool allowTurn = false)
+        {
+            return GetExceededMeasures(maxLength, maxWidth, maxHeight, maxWeight, allowTurn) == OnShelvesMeasures.None;
+        }
+
+        /// <summary>
+        /// 是否必须旋转90度才能放入
+        /// False when the goods fit as they stand, and also when they fit neither way.
+        /// </summary>
+        public bool IsTurnNeeded(decimal? maxLength, decimal? maxWidth)
+        {
+            return !FitsFootprint(maxLength, maxWidth) && FitsFootprint(maxWidth, maxLength);
+        }
+
+        /// <summary>
+        /// 未测量的项
+        /// Footprint is missing as soon as either Length or Width is.
+        /// </summary>
+        public OnShelvesMeasures GetMissingMeasures()
+        {
+            var missing = OnShelvesMeasures.None;
+            if (Length == null || Width == null) { missing |= OnShelvesMeasures.Footprint; }
+            if (Height == null) { missing |= OnShelvesMeasures.Height; }
+            if (Weight == null) { missing |= OnShelvesMeasures.Weight; }
+            return missing;
+        }
+
+        private bool FitsFootprint(decimal? lengthLimit, decimal? widthLimit)
+        {
+            return IsWithin(Length, lengthLimit) && IsWithin(Width, widthLimit);
+        }
+
+        private static bool IsWithin(decimal? measure, decimal? limit)
+        {
+            return measure == null || limit == null || measure.Value <= limit.Value;
+        }
     }
 }
